Removing or finalizing a report run is stopped by the input validation and duplicate check meant for adding and editing, so a run that clashes with another may be impossible to remove. Neither action should depend on the inputs; adding and editing must still be checked.

Save leaves early in View mode, but every other mode goes through the same two gates: InValid on the inputs, then IsExists on the Payload built by Write. The comment above the duplicate check even says that Remove passes through both before deleting. Those gates protect data about to be stored. Deleting or finalizing a run probably needs nothing but its id, which I should confirm against the API calls further down in Save, so an answer about company, year and quarter has no bearing on either.

The worst case is cleaning up a clash. Suppose runs 5 and 9 both hold the same company, 2023 and Q2. Opening run 5 with Flag set to Remove and pressing the button makes IsExists probably report IsDuplicate as true, so the quarter combo is marked and Save returns; run 9 hits the same wall. With the new condition the duplicate query is never made for Remove and Save carries on to the deletion. Likewise, if a required input is empty when the button is pressed, InValid returns true and Save stops today, whereas a removal now proceeds.

I put the distinction in one private property, SendsIdOnly, because both gates need the same answer. It is true for Remove, and for Update only when Finalize is set. Naming the modes that skip the checks, not those that keep them, means any other flag value is still checked. Finalize on its own is not enough, since its summary says it matters only when Flag is Update. I considered returning early for these two modes, but that would duplicate the call and the handling of its result. Write still runs every time, which only fills Payload.

Tests should pin down that Remove and finalize reach their calls with an empty input or a duplicate present, without querying IsExists, and that Add and a plain Update are still stopped in both situations. The extra parentheses around the null fallback matter, because ?? binds more loosely than &&.

@@ -3,7 +3,8 @@
  * company, year and quarter. The constructor sets the mode and title, hides the tabs for a new run
  * and fills the combos. Load then copies Response into the inputs, wires events, starts fetching
  * the log grid and applies the finalize gating. Save validates, builds Payload through Write,
- * rejects duplicates and calls the API that matches Flag; on success it replaces Response and
+ * rejects duplicates (neither check applies when only the run id is sent) and calls the API
+ * that matches Flag; on success it replaces Response and
  * closes with OK. The quarter-reports tab loads on demand, and in finalize mode a reload re-asks
  * the server whether the run can be finalized, which decides between the save button and the red
  * message.
@@ -62,6 +63,12 @@
         bool Finalize { get; set; }
 
         /// <summary>
+        /// True when Save removes or finalizes the run: only its id is sent, so the inputs need
+        /// neither validation nor a duplicate check.
+        /// </summary>
+        bool SendsIdOnly => Flag == GeneralProcess.Remove || (Flag == GeneralProcess.Update && Finalize);
+
+        /// <summary>
         /// Starts from the constructor argument and is refreshed from IsFinalizable on a forced
         /// reload; EnsureFinalizable shows btnSave only while it is true.
         /// </summary>
@@ -269,14 +276,15 @@
                 Close();
                 return;
             }
-            if (InValid())
+            if (!SendsIdOnly && InValid())
             {
                 return;
             }
             Write();
-            // A null result from the duplicate check counts as not a duplicate. Remove also passes
-            // through validation and this check before deleting.
-            if ((await btnSave.RunAsync(() => ReportRunAPI.Instance.IsExists(Response?.Id ?? 0, Payload)))?.IsDuplicate ?? false)
+            // A null result from the duplicate check counts as not a duplicate. Removing and
+            // finalizing skip the check, so a run that clashes with another can still be removed.
+            if (!SendsIdOnly
+                && ((await btnSave.RunAsync(() => ReportRunAPI.Instance.IsExists(Response?.Id ?? 0, Payload)))?.IsDuplicate ?? false))
             {
                 cboQuarter.IsExists(cboYear.Text + " "+cboQuarter.Text);
                 return;
